The CAD region selection style command does not cope with a mixed selection in the layers tree. If a node that is not a layer, or a layer without a dataset, is selected ahead of a CAD layer, the command is greyed out. If a non-layer node comes after it, the command opens, but OK styles only the layers before that node and then fails. Selected entries that cannot take a selection style should be passed over, so that the result does not depend on selection order. If none can take one, no dialog should open and no error should be logged.

The command walks the selected nodes of the layers tree three times: once in `Run` to find the layer whose style seeds the dialog, once in `Run` after OK to write the chosen style, and once in `Enable` to look for a CAD dataset. All three walks cast the node with `as LayersTreeNodeLayer` and call `GetData()` on the result straight away. The cast gives null for any other kind of node, so the very next line throws. The null checks that follow only concern the `Layer`, one step too late.

In `Enable` the exception is not noisy, it just makes the answer false. The present comment there even says so: a selected node that is not a `LayersTreeNodeLayer` disables the command. Because the scan breaks at the first CAD layer, the outcome hangs on order. Take a selection of one non-layer node followed by one CAD layer. Under the present lines index 0 casts to null, `GetData()` throws and the command is disabled, although the CAD layer at index 1 is a perfectly good target. With the nodes the other way round, index 0 satisfies the condition and the command is enabled.

That second order is the worse one, because it lets the user into `Run`. Consider CAD layer A, a non-layer node, then CAD layer B. The seeding loop stops at A, so the dialog opens normally. After OK the writing loop styles A at index 0, throws at index 1 and never reaches B. The refresh that should come after all layers are done is missed too, and the only trace is an exception in the application output. With the new lines A is styled, index 1 yields null and fails the `if`, B is styled, and the loop ends normally so the refresh follows.

There are two smaller gaps of the same kind. `Enable` reads `layer.Dataset.Type` without asking whether there is a dataset, so a layer without one placed ahead of a CAD layer also disables the command. And the seeding loop accepts any non-null `Layer`, while the writing loop additionally requires `layer.Selection != null`. The dialog is seeded from a selection style, so a layer with no selection in first place would be picked as the source and then fail, even if the next layer could serve.

The cause is one question, "does this node give me a layer I can style?", answered in three slightly different ways. I want it answered once. A private helper, `GetLayerWithSelection`, takes a node and returns its layer, or null if the node is no layer node, holds no `Layer`, or holds one whose `Selection` is null. Each loop then keeps its shape and only changes how it gets its layer. I type the parameter as `object`, since the helper does nothing with it but the cast and need not depend on the element type of `SelectedNodes`.

An alternative is to build a list of suitable layers up front and iterate over that. It would work, but it means restructuring the writing loop and its body for no extra benefit, and `Enable` would collect every layer when it only needs the first CAD one. Putting a null check into each loop separately is the other obvious route, and that would leave the three rules free to differ, just as the seeding loop is now laxer than the writing loop.

With nodes skipped instead of throwing, the seeding loop can now finish without finding anything, leaving `tempLayer` null. I return at that point, before the dialog is constructed. Asking the user to choose a style that has nowhere to go makes no sense, and going on would only swap one null failure for another. This should be rare, because `Enable` uses the same helper, but the tree selection could in principle differ by the time `Run` executes.

One deliberate limit: I do not restrict the writing loop to CAD layers. Today a non-CAD layer selected along with a CAD one gets the style as well, since the loop never looks at the dataset type, and that stays so. Narrowing it would be a separate decision about what the command means. What does shift in `Enable` is that a CAD layer without a selection no longer counts, which is right because there is nothing on it to style.

The catch in `Enable` remains useful for failures I cannot foresee while reading a layer, so the comment there should still mention it, only without the non-layer node as its example. The summary at the top of the file also needs adjusting, since it says the dialog starts from the first selected layer and does not mention skipped nodes.

Tests should pin down order independence: a non-layer node before, between and after CAD layers must leave the command enabled and every CAD layer with a selection styled. A layer without a dataset ahead of a CAD layer must not disable it. A first layer with a null `Selection` must hand the seeding over to the next suitable one. A selection made only of non-layer nodes must leave the command disabled, and calling `Run` directly on it must open no dialog and write no exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a polygon selection style and applies it to the selection of each layer
- * selected in the layers tree. Run seeds the style dialog from the first selected layer's
- * selection style. On OK, it writes the dialog's option flags and style into each selected layer's
- * selection, then refreshes the active map control. Enable turns the command on only for a map
+ * selected in the layers tree. Run seeds the style dialog from the first selected layer that has
+ * a selection, and opens no dialog if there is none. On OK, it writes the dialog's option flags
+ * and style into the selection of each such layer, skipping all other selected nodes, then
+ * refreshes the active map control. Enable turns the command on only for a map
  * form once the scan of selected nodes reaches a layer holding a CAD dataset. Exceptions in Run
  * are written to the application output.
  */
@@ -33,16 +34,21 @@
 				FormMap formMap = Application.ActiveForm as FormMap;
 				LayersTree layersTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
 				Layer tempLayer = null;
-				// The loop stops at the first selected node whose data is a Layer, so selection
-				// order decides which layer's current style the dialog starts from.
+				// The loop stops at the first selected node that gives a layer with a selection, so
+				// selection order decides which layer's current style the dialog starts from.
 				for (int i = 0; i < layersTree.SelectedNodes.Length; i++)
 				{
-					LayersTreeNodeLayer layerNodeLayer = layersTree.SelectedNodes[i] as LayersTreeNodeLayer;
-					tempLayer = layerNodeLayer.GetData() as Layer;
+					tempLayer = GetLayerWithSelection(layersTree.SelectedNodes[i]);
 					if (tempLayer != null)
 					{
 						break;
 					}
+				}
+
+				// Without such a layer there is nothing to style, so the dialog is not opened.
+				if (tempLayer == null)
+				{
+					return;
 				}
 
 				// The dialog is opened with OptionType.SectedStyle and the polygon symbol type, so
@@ -53,9 +59,8 @@
 				{
 					for (int i = 0; i < layersTree.SelectedNodes.Length; i++)
 					{
-						LayersTreeNodeLayer layerNodeLayer = layersTree.SelectedNodes[i] as LayersTreeNodeLayer;
-						Layer layer = layerNodeLayer.GetData() as Layer;
-						if (layer != null && layer.Selection != null)
+						Layer layer = GetLayerWithSelection(layersTree.SelectedNodes[i]);
+						if (layer != null)
 						{
 							// The default selection style is switched off on each layer before its
 							// own options and style are written, so the custom settings below are
@@ -114,6 +119,25 @@
 			return styleOptions;
 		}
 
+		/// <summary>
+		/// Returns the layer behind a selected node of the layers tree, or null when the node is
+		/// not a layer node, holds no Layer, or holds a Layer without a selection to style.
+		/// </summary>
+		private Layer GetLayerWithSelection(object node)
+		{
+			Layer result = null;
+			LayersTreeNodeLayer layerNodeLayer = node as LayersTreeNodeLayer;
+			if (layerNodeLayer != null)
+			{
+				Layer layer = layerNodeLayer.GetData() as Layer;
+				if (layer != null && layer.Selection != null)
+				{
+					result = layer;
+				}
+			}
+			return result;
+		}
+
 		public override bool Enable()
 		{
 			bool enable = false;
@@ -127,12 +151,11 @@
 					{
 						for (int i = 0; i < layersTree.SelectedNodes.Length; i++)
 						{
-							LayersTreeNodeLayer layerNodeLayer = layersTree.SelectedNodes[i] as LayersTreeNodeLayer;
-							Layer layer = layerNodeLayer.GetData() as Layer;
-							// One CAD layer is enough. Any exception while scanning makes the
-							// command disabled, for example a selected node that is not a
-							// LayersTreeNodeLayer (its cast gives null).
-							if (layer.Dataset.Type == DatasetType.CAD)
+							Layer layer = GetLayerWithSelection(layersTree.SelectedNodes[i]);
+							// One CAD layer is enough, wherever it stands in the selection. Nodes
+							// that give no layer and layers without a dataset are passed over. Any
+							// exception while scanning still makes the command disabled.
+							if (layer != null && layer.Dataset != null && layer.Dataset.Type == DatasetType.CAD)
 							{
 								enable = true;
 								break;
